Whether a controller currently lets its snapshot storage play out values only shows up in the trace output. Code holding the controller should be able to read that state and be told when it changes, so a display can follow it without asking the storage.

BatchBuildRegistry takes the snapshot answer as childHandler, writes it to the Verbose trace and hands its negation to storage.JoinReference. After that call the answer is gone: the controller keeps no copy and tells nobody. Other code in the program does hold a ClientConverter as its controller, and such a holder would have to reach the storage itself and undo the negation to learn the state.

I keep the answer on the controller as SnapshotValuePlayoutAllowed, in the positive sense the trace text already uses, with a private setter so only BatchBuildRegistry changes it. SnapshotValuePlayoutAllowedChanged goes with it. Reading the value back from the storage would be the alternative, but that relies on what the storage exposes, which still has to be checked, and it would give no notification. I record the value after JoinReference returns, so a subscriber that looks at the storage finds the new setting already applied.

Take BatchBuildRegistry(true) on a fresh controller. Today it results in the Verbose trace event and JoinReference(false) and nothing else. With the change it still results in JoinReference(false), then the property goes from false to true and the event is raised once. A second call with true reaches JoinReference(false) again, because I leave that call unconditional, but raises no event. A first call with false gives JoinReference(true) and no event, since the property already starts out false.

As the comment there says, nothing happens without a SnapshotStorageGenericStorage, and that stays so: the property keeps the answer last handed to a snapshot storage, or false if there has been none. I put that in its summary, because false can also mean that no answer has been applied yet. A test should pin down the negated value the storage receives, one event per real change, no event on a repeat, and that the property already holds the new value inside the handler.

@@ -88,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// The answer last handed to a SnapshotStorageGenericStorage by BatchBuildRegistry; false
+		/// until there has been one. A change raises SnapshotValuePlayoutAllowedChanged.
+		/// </summary>
+		public bool SnapshotValuePlayoutAllowed
+		{
+			get;
+			private set;
+		}
+
+		public event EventHandler SnapshotValuePlayoutAllowedChanged;
+
+		/// <summary>
 		/// A derived controller may return true to keep output allowed while its parameter is
 		/// disabled.
 		/// </summary>
@@ -196,6 +208,17 @@
 			// The storage receives the negated flag, so true from the group gives
 			// JoinReference(false). Without a SnapshotStorageGenericStorage nothing happens.
 			storage.JoinReference( !childHandler );
+
+			if ( SnapshotValuePlayoutAllowed == childHandler )
+			{
+				return;
+			}
+			SnapshotValuePlayoutAllowed = childHandler;
+			EventHandler handler = SnapshotValuePlayoutAllowedChanged;
+			if ( handler != default( EventHandler ) )
+			{
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
